When the monitor image editor places a start/target element without a signal, the caller can decide whether it supports Sb, Zl and Sperrsignal. Ersatzsignal, Kennlicht and Vorsichtsignal are always switched off in the element's data provider, whatever the planner needs. It should be possible to ask for any of these three, alone or together, at the moment the element is added, so that nobody has to reach into its data afterwards. Calls that do not ask for them must compile unchanged and still give an element with all three off. The Hauptsperrsignal and block flags stay fixed as they are.

AddBerueZugStartOhneSignalElement fills a HauptsperrsignalDataprovider, and most of what it writes there comes from its parameters. Among the Support flags, however, the treatment is uneven. SupportSb, SupportZl and SupportSperrsignal follow the arguments, while SupportErsatzsignal, SupportKennlicht and SupportVorsichtsignal are assigned the literal false. The comment further up says so openly: these flags are fixed, and only the parameter-driven ones vary per element.

The cause is simply that the signature has no way to carry the wish. A caller that wants an element with, say, Kennlicht has no argument for it, and the provider is a local of the method, so setting the flag would mean digging it out of the finished element. That is a poor place to do it, because the method deliberately gathers all provider values in one block. The choice belongs in the call, next to supportSb and supportZl.

The obvious route is three more bools at the end. I do not want that here. The method already takes sixteen parameters, ten of them bool, and the calls pass them by position, with runs such as false, false, true in the middle. Three more anonymous true/false values would be easy to swap, and the compiler would never notice. A small flags enum, ZugStartSignalfunktionen, with Ersatzsignal, Kennlicht and Vorsichtsignal as separate bits, makes the request readable at the call and lets the functions be combined in one argument. It can be private and nested, since the method is private and its callers sit in other parts of the same partial class.

The new parameter goes last and defaults to Keine, which is 0. The existing calls from drag and drop and from the monitor element code pass their arguments by position and end with the group exit flag, so they bind as before and pick up the default. An overload would do the same job, but it would repeat the whole parameter list just to forward it, and that list is long enough already.

Take a call that ends in true, false for bSupportSperrsignal and bIsGruppenAusfahrt. Today it gives false for SupportErsatzsignal, SupportKennlicht and SupportVorsichtsignal. Afterwards the argument is Keine, every mask yields 0, and the three values are again false. Now take the same call with Ersatzsignal | Kennlicht appended, which has the value 3. At present there is no parameter to receive it, so it does not compile. With the new parameter, 3 & 1 is 1 and 3 & 2 is 2, so the first two flags become true, while 3 & 4 is 0 and SupportVorsichtsignal stays false.

I leave IsHauptsperrsignal and the block flags at false. They say what kind of signal the provider stands for, and an element without a signal should not claim to be one. The three Support flags are different in nature: they say which functions are available, exactly like SupportSb and SupportZl, which this element already lets the caller choose. Mixing both groups into one option would blur that line. I also do not forbid any combination, because nothing in this method suggests that one function excludes another, and SupportSb and SupportZl are likewise taken over without a cross-check.

Two comments need attention. The one above IsHauptsperrsignal becomes false the moment the three functions can vary, so it has to shrink to the Hauptsperrsignal and block flags and say that the rest comes from the parameters. The header comment describes what the method builds, and it should mention that these functions are optional, since that is where a reader looks first. The Flags attribute also needs the System namespace, so that import comes in ahead of System.Drawing.

One thing still has to be checked outside this method: how the element and the server side react once one of these provider flags is true on an element without a signal. The provider has the properties, so the data is probably carried along like the others, but whether the element draws anything different for them is a separate question. As long as no call asks for a function, nothing can differ, so the option is safe to have before its first use.

A test should pin down the default first: an element added with the sixteen arguments used today has all three flags false. Then each function on its own should set exactly its own flag and leave the other two false, which catches a swapped mask. One case with all three combined, value 7, should set all of them. It is also worth asserting that SupportSb still follows supportSb in these cases, because its assignment sits right between the ones that change.

@@ -1,12 +1,14 @@
 /*
  * Builds one start/target element without a signal for the monitor image editor, fills its
  * position, name, tab order and rotation, and hooks its mouse and pre-paint events to the editor's
- * shared handlers. Its flags go into a new HauptsperrsignalDataprovider. The element is added to
+ * shared handlers. Its flags go into a new HauptsperrsignalDataprovider. Ersatzsignal, Kennlicht
+ * and Vorsichtsignal are off unless the caller asks for them. The element is added to
  * the layer control m_extctrl and gets its data provider afterwards, all between BeginInit/EndInit
  * and SuspendLayout/ResumeLayout.
  */
 using ESTW;
 using ESTW.Stellwerk;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ESTW.ClientServerInterfaces.ESTWStellwerk;
@@ -16,9 +18,40 @@
 {
 	public partial class MonitorbildEditor : Form, IMonitorbildEditor
 	{
+        /// <summary>
+        /// Signal functions that a start/target element without a signal can support in addition
+        /// to those with a parameter of their own. The values can be combined.
+        /// </summary>
+        [Flags]
+        private enum ZugStartSignalfunktionen
+        {
+            /// <summary>
+            /// None of the additional functions.
+            /// </summary>
+            Keine = 0,
+
+            /// <summary>
+            /// Switches on SupportErsatzsignal in the data provider.
+            /// </summary>
+            Ersatzsignal = 1,
+
+            /// <summary>
+            /// Switches on SupportKennlicht in the data provider.
+            /// </summary>
+            Kennlicht = 2,
+
+            /// <summary>
+            /// Switches on SupportVorsichtsignal in the data provider.
+            /// </summary>
+            Vorsichtsignal = 4
+        }
+
+        // signalfunktionen is optional: a call without it gets an element that supports neither
+        // Ersatzsignal nor Kennlicht nor Vorsichtsignal. Several functions are combined with |.
         private void AddBerueZugStartOhneSignalElement(string id, int xPos, int yPos, int winkel, string strName, bool bColoredTextField, bool isElokSchutz,
             bool isZugstrasseZielAllowed, bool isMittelweichenStart, string strStellbefehl, bool supportSb, bool supportZl, bool isLinksVomGleis,
-            bool isBluemOkZustand, bool bSupportSperrsignal, bool bIsGruppenAusfahrt)
+            bool isBluemOkZustand, bool bSupportSperrsignal, bool bIsGruppenAusfahrt,
+            ZugStartSignalfunktionen signalfunktionen = ZugStartSignalfunktionen.Keine)
         {
             ZugstrStartZielOhneSignalBerue newElement = new ZugstrStartZielOhneSignalBerue();
             HauptsperrsignalDataprovider dataprovider = new HauptsperrsignalDataprovider();
@@ -54,8 +87,9 @@
 
             //Eigenschaften aus ZW-Element 
             dataprovider.IsElokSchutz = isElokSchutz;
-            // Hauptsperrsignal, block, Ersatzsignal, Kennlicht and Vorsichtsignal flags are fixed
-            // to false; only the parameter-driven flags vary per element.
+            // Hauptsperrsignal and block flags are fixed to false, because this element does not
+            // stand for a signal of its own; all other flags come from the parameters and vary
+            // per element.
             dataprovider.IsHauptsperrsignal = false;
             dataprovider.IsMittelweichenStart = isMittelweichenStart;
             dataprovider.IsSelbstBlocksignal = false;
@@ -64,10 +98,11 @@
             dataprovider.IsLinksVomGleis = isLinksVomGleis;
             dataprovider.IsGruppenAusfahrt = bIsGruppenAusfahrt;
             dataprovider.Stellbefehl = strStellbefehl;
-            dataprovider.SupportErsatzsignal = false;
-            dataprovider.SupportKennlicht = false;
+            // Each additional function has its own bit, so they can be requested independently.
+            dataprovider.SupportErsatzsignal = (signalfunktionen & ZugStartSignalfunktionen.Ersatzsignal) != 0;
+            dataprovider.SupportKennlicht = (signalfunktionen & ZugStartSignalfunktionen.Kennlicht) != 0;
             dataprovider.SupportSb = supportSb;
-            dataprovider.SupportVorsichtsignal = false;
+            dataprovider.SupportVorsichtsignal = (signalfunktionen & ZugStartSignalfunktionen.Vorsichtsignal) != 0;
             dataprovider.SupportZl = supportZl;
             dataprovider.SupportSperrsignal = bSupportSperrsignal;
 
